When closing a window throws during cleanup in the edit-team hero picker tests, the remaining cleanup is skipped, so hero 7301 stays behind and can affect later tests. Cleanup should always run to the end, in today's order, and still report the failure.

ClosePicker does three things in a straight line: it hides window 1147, sends message 1502 with 7301 in the del list, and calls ReleaseAll. Each step depends on the one before it returning normally. The hero list test adds another link in front: its finally block hides window 1202 and only then calls ClosePicker. The windows are what these tests exercise, so a hide that throws is a plausible way for them to fail. That is also when the cleanup matters most, because the hero sits in state that probably outlives a single test.

Suppose HideWindow(1147) throws. Today the del message carrying 7301 is never dispatched and ReleaseAll is never called. With nested try/finally, the message still goes out, ReleaseAll still runs, and the exception then continues to the test. Suppose instead that HideWindow(1202) throws in the hero list test. Today ClosePicker is not entered at all, so window 1147, the hero and the release are all left undone. With the call in its own finally, all three are still attempted.

I prefer finally to catching the exceptions, since a swallowed error would let a test pass while a window cannot close. Sending the hero removal before the hide would also protect that one step, but it changes the order in which the window sees events and still leaves ReleaseAll exposed. Keeping the order means a clean run makes exactly the same calls as now. The dispatch needs its own protection too, because a handler that throws on the removal would otherwise skip ReleaseAll.

One limit remains: if two steps throw, the later exception replaces the earlier one, just as a throwing finally already hides a failed assertion today. I accept that, because the test still fails. No assertion changes, and I see no need for a separate test of the cleanup, as forcing a hide to throw would probably need a hook in the window code.

@@ -25,12 +25,19 @@
         WindowManager.ShowWindow(1147, new Window_ChangeHeroForEditTeam_New.Param { TeamID = 2, OperatePosition = 3, EditTeamWindow = 1209 });
     }
 
+    // Each step runs even when the one before it throws, so that hero 7301 is not left to later tests.
     static void ClosePicker() {
-        WindowManager.HideWindow(1147);
-        var del = new SCHeroUpdate();
-        del.del.Add(7301);
-        MsgHandler.Dispatch(1502, del);
-        HotHost.Call("ReleaseAll");
+        try {
+            WindowManager.HideWindow(1147);
+        } finally {
+            try {
+                var del = new SCHeroUpdate();
+                del.del.Add(7301);
+                MsgHandler.Dispatch(1502, del);
+            } finally {
+                HotHost.Call("ReleaseAll");
+            }
+        }
     }
 
     // Tapping a hero card puts that hero in the slot the picker was opened for.
@@ -75,8 +82,11 @@
             WindowManager.ShowWindow(1202);
             Assert.NotEqual(0, Root(1202).transform.Find("scrollViewLoop_HeroLoopList").GetComponent<ScrollViewLoop>().MaxCount);
         } finally {
-            WindowManager.HideWindow(1202);
-            ClosePicker();
+            try {
+                WindowManager.HideWindow(1202);
+            } finally {
+                ClosePicker();
+            }
         }
     }
 }
